Container parts accept any number for height, diameter, volume and weight, including negative values, NaN and infinity. Such a number is stored as it stands and flows into everything computed from the part: one negative weight lowers the total weight of the container, and one NaN makes that total NaN. A measurement that cannot exist should instead count as not known yet, which is 0, the value a part has before anything is assigned. Assigning one must not raise an exception, because parts are also filled while a file loads. Zero and ordinary positive values must keep working as they do today.

The four measurements of a part, height, diameter, volume and weight, are plain auto-properties. Whatever a caller assigns comes back unchanged, so a height of -1.2 or a diameter of NaN is kept as if it were a real measurement. The class comment accepts that a part can be in an invalid state because not everything is known right after creation. That explains a missing value, but it does not justify a number no physical part can have.

The effect reaches beyond the part itself. The comment on weight says that CContainer.weight sums the parts, so a bad weight distorts a figure that looks plausible to the reader. The container ends also hand their diameter or height to CMediaFactory.approximateValue together with a level-to-volume function. I take that argument to be the upper end of a search, and a negative or NaN limit there probably gives a meaningless level. I still have to check how that routine reacts, but no useful answer can come from such a limit.

A part already has a state for a value that is not known: an unassigned double is 0. I therefore let the setters turn an impossible number into that same 0. No new state appears, and any code that copes with a freshly created part meets nothing unfamiliar. The class comment now says this outright, since the rule belongs to the part as a whole and not to a single property.

The obvious alternative is to throw an ArgumentOutOfRangeException. It is stricter and tells the caller at once, but the class comment says parts are also created while loading from a file. An exception in a setter at that point could cost the user the whole file because of one bad number. Keeping the previous value is another option, but then the result depends on the order of assignments, and a stale height would pass for a fresh one. The price of using 0 is that a mistyped -2 is not reported; it simply reads back as 0, which is at least visibly not a measurement.

With the present properties, assigning -1.2 to height reads back -1.2, and with the new setter it reads back 0. Three parts weighing 40, 25 and -10 sum to 55 today; afterwards the third contributes 0 and the sum is 65. If the third weight is NaN, the sum today is NaN, and afterwards it is again 65. A height of 2.5 reads back as 2.5 in both cases.

The test has to treat NaN with care, because every ordered comparison with NaN is false. Asking whether the value is below zero would let NaN through. I ask instead whether it is at least zero and not positive infinity, and everything that fails goes to 0. Negative infinity fails the first half, so it needs no check of its own. I set no upper limit, because nothing in this class says how large a container may be.

The properties stay virtual with the same names, types and accessors, so subclasses and callers compile as before. An override that keeps its own storage does not pass through the base setter and so does not get this rule; whether any subclass does that has to be checked. A caller can notice one more thing: a part loaded with an impossible value now holds 0, so saving it again probably writes 0 in place of the old number. I consider that right, but it is a visible difference. The conversion sits in one private static method, so the four setters cannot drift apart.

A test needs a small concrete subclass that implements the two abstract methods. For each of the four properties it should assign -1, NaN and both infinities and expect 0 without an exception, then assign 0 and 2.5 and expect them back unchanged. One further case should assign 1.5 and then -1 and expect 0, which pins down that the earlier value is not retained.

@@ -8,13 +8,18 @@
      * Note: Because immediately after the creation of a part (a new part or a part
      *       created while loading from a IXRIRIO file) not all its properties are
      *       known and also because parts need to be deleted (and created), parts
-     *       can be in an invalid state.
+     *       can be in an invalid state. A measurement which is not known is 0;
+     *       numbers no real part can have are treated as not known.
      */
     public abstract class CContainerPart
     {
-        #region Private Fields (1) 
+        #region Private Fields (5) 
 
         private IContainer m_container;
+        private double m_fDiameter;
+        private double m_fHeight;
+        private double m_fVolume;
+        private double m_fWeight;
 
         #endregion Private Fields 
         #region Constructors (1) 
@@ -61,22 +66,54 @@
 
         /**
          * Gets/sets the height [m] of the container part.
+         * A negative, NaN or infinite value is stored as 0 (not known).
          */
-        public virtual double height { get; set; }
+        public virtual double height
+        {
+            get { return m_fHeight; }
+            set { m_fHeight = getUsableValue(value); }
+        }
 
         /**
          * Gets/sets the diameter [m].
+         * A negative, NaN or infinite value is stored as 0 (not known).
          */
-        public virtual double diameter { get; set; }
+        public virtual double diameter
+        {
+            get { return m_fDiameter; }
+            set { m_fDiameter = getUsableValue(value); }
+        }
 
         /**
          * Gets/sets the volume [cubic meter].
+         * A negative, NaN or infinite value is stored as 0 (not known).
          */
-        public virtual double volume { get; set; }
+        public virtual double volume
+        {
+            get { return m_fVolume; }
+            set { m_fVolume = getUsableValue(value); }
+        }
 
         /**
          * Gets/sets the weight [kg] of the container part (CContainer.weight sums them).
+         * A negative, NaN or infinite value is stored as 0 (not known).
          */
-        public virtual double weight { get; set; }
+        public virtual double weight
+        {
+            get { return m_fWeight; }
+            set { m_fWeight = getUsableValue(value); }
+        }
+
+        /**
+         * Replaces a number which cannot be a measurement of a part by 0 (not known).
+         * 
+         * @param   a_fValue    Assigned value.
+         * @return  The value itself if it is finite and not negative, otherwise 0.
+         */
+        private static double getUsableValue(double a_fValue)
+        {
+            // NaN fails the first comparison, too.
+            return a_fValue >= 0 && !double.IsPositiveInfinity(a_fValue) ? a_fValue : 0;
+        }
     }
 }
